Starting calibration from the measurement panel while a measuring tool is on leaves that tool marked as on, although the drawing surface has moved to calibration. The next click on the tool therefore switches it off instead of starting a measurement. Because a switch-off click doesn't dismiss the panel the way a switch-on click does, it looks as if nothing happened. Calibrating should deselect whichever tool was on, so that one click afterwards starts it again. Clicking the round, three-point round, ellipse, three-point angle or four-point angle button should always dismiss the panel, whether the tool goes on or off.

Each measurement handler is a toggle. It flips its own ss flag, clears every other flag through ssIsSetingInit, and then either sets up the drawing surface for its tool or falls back to DocfulldrawTool2BtDrag_Click. That only works if the flag agrees with what the surface is doing. The calibration handler breaks that agreement: it sends entity type 55 to the surface, and its own comment says that it changes no ss flag. The surface moves on to calibration while the previous tool still counts as active.

The sequence is easy to follow with the round tool, whose type is 51. One click sets ssIsbtetCalcRound to true and sends 51. Clicking calibration then sends 55, but ssIsbtetCalcRound stays true. When I click round again to measure with the fresh calibration, the toggle turns true into false, so the handler takes the switch-off route and 51 is never sent. A second click is needed to get the tool back. With the flags cleared during calibration, that same click turns false into true and sends 51 at once.

The second half of the problem makes the first harder to understand. In the five handlers here, the line that closes measureform sits inside the else block, after the surface has been set up, so it only runs when a tool goes on. A click that turns a tool off leaves the panel where it was. After a calibration, the user clicks the tool, the panel stays up, no tool starts, and nothing suggests that the click was read as "off". The comment in the three-point round handler describes exactly this behaviour.

For the flags, the natural remedy is to have the calibration handler call ssIsSetingInit, the same reset the tool handlers rely on. I prefer that to clearing only the measurement flags by hand. Type 55 replaces whatever was active, including things like an eraser or a pencil, so none of those should remain marked as on. A hand-written subset would also drift as soon as a new flag joins the group. The reset is already called from several other parts of MainForm, so using it here introduces no new idea.

I considered giving calibration a toggle flag of its own, like the tools. That would change what a second click on calibration does: today it reapplies the settings, even when the calibration window is already open, and a toggle would turn that into a switch-off. Nobody needs that to fix the stale flag, so calibration keeps no flag and keeps reapplying type 55 every time. I also don't want to call the drag handler from calibration, since the surface is about to receive a new type anyway.

Where the reset goes matters a little. I put it at the very start of the calibration handler, before the check on cf, so it runs both when a new window is created and when one is already open. It also comes before the later call to MainForm_Activated. I don't know whether that method looks at the flags, but if it does, it is better for it to find them cleared than to act on a tool that calibration is replacing.

For the panel, I move the close out of the else block in each of the five handlers, so that it follows both outcomes. The alternative is to repeat the close in the switch-off branch, but then every handler has two copies that could diverge. The existing guard against a null or disposed measureform comes along unchanged. That guard also covers the chance that the drag handler, or the main window regaining focus, has already closed the panel; whether either does so still has to be checked, but closing after them is harmless.

On the switch-on side nothing moves in time: the close still follows the last KoSetEntityType call, so for the ellipse tool the windows get mode 0 and type 50 first and the panel goes away afterwards. On the switch-off side, the panel now closes after the drag handler and the flag reset have run. The five handlers send the same types as before: 85, 51, 50, 57 and 56.

Several comments become untrue with this and have to follow: the file header, which ties closing the panel to switching a tool on; the calibration comment, which says no ss flag changes; and the remarks in the three-point round and three-point angle handlers about closing only on the enabling branch.

A test, or a manual check given how tied this is to the form, should pin down three things. Turn on round, calibrate, click round once, and expect ssIsbtetCalcRound to be true with type 51 sent. Repeat it with the calibration window already open, since that route skips creating cf. Then turn each of the five tools on and off again, and expect its flag to be false and measureform to be closed after the second click.

@@ -5,8 +5,9 @@
  * calibration button opens a CalibrationForm. Each measurement-tool handler toggles its own ss
  * flag and clears every other flag through ssIsSetingInit, so at most one tool flag stays set.
  * When a tool turns on, the handler gives the drawing surface function mode 0 and that tool's
- * entity type, then closes measureform. When a tool turns off, the handler calls
- * DocfulldrawTool2BtDrag_Click and clears all the flags.
+ * entity type. When a tool turns off, the handler calls DocfulldrawTool2BtDrag_Click and clears
+ * all the flags. Either way the handler ends by closing measureform. The calibration handler
+ * clears all the flags as well, because its entity type replaces whichever tool was on.
  */
 using System;
 using System.Drawing;
@@ -265,6 +266,12 @@
 		/// </summary>
 		private void measureformbtCalibration_Click(object sender, System.EventArgs e)
 		{		
+			//标定会替换当前工具的类型代码，先统一将所有按钮设置为不选中的状态
+			// Without this reset the tool that was on before calibration would keep its flag, and
+			// the next click on it would switch it off instead of on. It runs on every click, also
+			// when cf is already open.
+			ssIsSetingInit();
+
 			//静态菜单调用的CalibrationForm 显示出来
 
 			if(cf==null ||cf.IsDisposed){
@@ -299,7 +306,7 @@
 				// disposed, the new form keeps the position Show gave it.
 				MultipleScreen.KoSetMouseState(0);
 				MultipleScreen.KoSetFunctionMode(0);
-				// Calibration always sends entity type 55 and changes no ss flag, so a second
+				// Calibration always sends entity type 55 and has no ss flag of its own, so a second
 				// click does not switch it off; it reapplies these settings on every click, even
 				// when cf is already open, and then closes measureform.
 				MultipleScreen.KoSetEntityType(55);		
@@ -406,17 +413,17 @@
 				MultipleScreen.KoSetEntityType(85);		
 			}else{
 				// On the single-window path each KoWindow gets the same function mode and entity
-				// type that MultipleScreen gets on the other path; measureform is closed only on
-				// this enabling branch, so a click that switches the tool off leaves the panel
-				// open.
+				// type that MultipleScreen gets on the other path; measureform is closed below,
+				// after the on and off branches have met again, so either click dismisses the
+				// panel.
 				foreach(AxKoDrawLib.AxKoDraw  k1 in wnds.KoWindows){
 					k1.KoSetFunctionMode(0);
 					k1.KoSetEntityType(85);
 				}
 			}
-			//隐藏显微测量窗口
+			}
+			//无论工具开启还是关闭，都隐藏显微测量窗口
 			if(measureform!=null)if(!measureform.IsDisposed)measureform.Close();
-			}
 	}
 
 		//设置显微测量中的圆形测量的布尔状态，开启相应的工具
@@ -467,9 +474,9 @@
 					k1.KoSetEntityType(51);
 				}
 			}
-			//隐藏显微测量窗口
+			}
+			//无论工具开启还是关闭，都隐藏显微测量窗口
 			if(measureform!=null)if(!measureform.IsDisposed)measureform.Close();
-			}
 	}
 
 		//设置显微测量中的椭圆测量的布尔状态，开启相应的工具
@@ -520,9 +527,9 @@
 					k1.KoSetEntityType(50);
 				}
 			}
-			//隐藏显微测量窗口
+			}
+			//无论工具开启还是关闭，都隐藏显微测量窗口
 			if(measureform!=null)if(!measureform.IsDisposed)measureform.Close();
-			}
 	}
 		//设置显微测量中的四点角测量的布尔状态，开启相应的工具
 		private void measureformbtetCalc4PtAngle_Click(object sender, System.EventArgs e)
@@ -572,9 +579,9 @@
 					k1.KoSetEntityType(57);
 				}
 			}
-			//隐藏显微测量窗口
+			}
+			//无论工具开启还是关闭，都隐藏显微测量窗口
 			if(measureform!=null)if(!measureform.IsDisposed)measureform.Close();
-			}
 		}
 		//设置显微测量中的三点角测量的布尔状态，开启相应的工具
 		private void measureformbtetCalcAngle_Click(object sender, System.EventArgs e)
@@ -618,16 +625,16 @@
 				MultipleScreen.KoSetEntityType(56);		
 			}else{
 				// Each KoWindow gets mode 0 and type 56 here; as in every handler of this group,
-				// measureform is closed after either branch only when the tool has just been
-				// switched on.
+				// measureform is closed at the end whether the tool has just been switched on or
+				// off.
 				foreach(AxKoDrawLib.AxKoDraw  k1 in wnds.KoWindows){
 					k1.KoSetFunctionMode(0);
 					k1.KoSetEntityType(56);
 				}
 			}
-			//隐藏显微测量窗口
+			}
+			//无论工具开启还是关闭，都隐藏显微测量窗口
 			if(measureform!=null)if(!measureform.IsDisposed)measureform.Close();
-			}
 		}
 		#endregion
 
